The flags-driven menu leaves out commands whose flags it already has. A publication or posting gets canreward, yet no reward command ever shows up. A container never offers Refresh. A voucher transfer offers neither an inquiry nor a redo. Only the older explicit-rule builder knows these commands, so every menu built from flags lacks them, including those in the wallet and message screens.

The table-driven menu should offer the reward, refresh, transfer inquiry and transfer redo commands under the same conditions the explicit builder uses, in its normal grouped layout. The comments that claim these commands can never appear should be corrected.

The table in ValidateDescriptors is the only thing GetActions(flags) consults. Any ChatCommandID that falls through its switch can never reach a menu. The doc comment above it says so directly: Refresh and PublicationReward get no entry. The remark in GetItemMenuFlags admits that canreward is read only by GetActions4976 and that the table registers no reward command. The GetActions4976 doc lists Refresh and AccountTransferRedo among ids the table never registers. So the flags exist, and GetItemMenuFlags spends work computing canreward, but the main menu path throws that away.

This matters because most callers build menus through GetActions, either from a presentation or from a flags value they assemble themselves. The wallet operation does the latter three times, and the message converter and read operation do it once each. Those menus can never show a reward, a refresh, or a follow-up action on a voucher transfer.

One option is to route callers to GetActions4976. That is the wrong direction. It adds no separators, returns a fixed list for the workspace, and behaves differently in many other cases. The table is clearly the design being kept. The right fix is to register the missing ids in the table and copy the conditions the explicit builder applies to them. PublicationReward matches canreward. Refresh matches iscontainer. AccountTransferInquiry matches isvouchertransfer on a top-level item, and AccountTransferRedo matches it on a child. Reusing exactly those predicates means both builders agree. I can then say so in the GetActions4976 doc instead of listing these ids as table-only gaps.

For grouping, I leave all four in DefaultGroup by calling AddCommand without a group. I do not want Refresh in LastGroup. The ItemProperties comment promises that ItemProperties is the final entry whenever it matches, and a container matches both. Reward sits naturally beside the other posting actions in the default bucket. The transfer follow-ups sit beside the revert command, which is also registered without a group. Inside a bucket, order follows the enumeration of Descriptors. That is probably the enum declaration order, since the dictionary is filled only by Add while walking Enum.GetValues.

For edge cases, AddCommand uses Dictionary.Add, so registering an id twice would poison the Lazy with a cached ArgumentException. A duplicate case label would not even compile, so I only have to make sure the four ids have no case yet, and the doc comments say they don't. CopyToClipboard, Developer and Dashboard stay unregistered. CopyToClipboard in the explicit builder depends on coins in flight plus top level, and that is a separate decision. The fall-through list in the ValidateDescriptors doc therefore becomes Developer, Dashboard or CopyToClipboard. The canreward remark changes to say the flag now drives the table as well.

Take a flags value with only isvouchertransfer set and ischild false. Today AccountTransferInquiry cannot appear, because it has no entry. After the change, the default bucket also carries AccountTransferInquiry. With ischild true it carries AccountTransferRedo instead, never both. A container with a change supplied (iscontainer true) gains Refresh in the default bucket. Its ItemProperties stays last. For a posting, GetItemMenuFlags probably sets canreward through the publication switch, so its menu now lists PublicationReward among the default commands.

This is a visible change for callers, and it is the intended one. Menus for containers, publications and voucher transfers become longer, and because the new commands join DefaultGroup, a menu that had no default bucket gains one, with a Separator next to it. The worked example in the GetActions(flags) doc, with only iscontact set, is unaffected, since none of the new predicates look at iscontact. The explicit-list overload and GetActions4976 are not touched.

A test should pin down several things. A flags value with only canreward yields a list containing "PublicationReward". isvouchertransfer with ischild false yields "AccountTransferInquiry" but not "AccountTransferRedo", and with ischild true the reverse holds. iscontainer yields "Refresh" while "ItemProperties" remains the last item. With only iscontact set, the existing worked example still comes out unchanged.

@@ -103,8 +103,8 @@
 
         /// <summary>
         /// Walks every ChatCommandID value and registers a predicate and group for those the switch
-        /// names. Values that fall through the switch, such as Developer, Dashboard, Refresh or
-        /// PublicationReward, get no entry and so can never appear in a menu built by
+        /// names. Values that fall through the switch, such as Developer, Dashboard or
+        /// CopyToClipboard, get no entry and so can never appear in a menu built by
         /// GetActions(flags); Unspecified and Separator are skipped explicitly. Because AddCommand
         /// uses Dictionary.Add, an id reached twice throws ArgumentException, which the Lazy then
         /// rethrows on each access.
@@ -291,6 +291,28 @@
                         // iscoininflight is not set by GetItemMenuFlags, so this command appears
                         // only when a flags filter or a direct flags caller sets it.
                         AddCommand(result, cmdid, f => f.iscoininflight);
+                        break;
+
+                    case ChatCommandID.AccountTransferInquiry:
+                        // A top-level voucher transfer can be inquired about; a child transfer
+                        // gets AccountTransferRedo instead, never both.
+                        AddCommand(result, cmdid, f => f.isvouchertransfer && !f.ischild);
+                        break;
+
+                    case ChatCommandID.AccountTransferRedo:
+                        AddCommand(result, cmdid, f => f.isvouchertransfer && f.ischild);
+                        break;
+
+                    case ChatCommandID.Refresh:
+                        // Kept in the default bucket so ItemProperties stays the last entry of a
+                        // container menu.
+                        AddCommand(result, cmdid, f => f.iscontainer);
+                        break;
+
+                    case ChatCommandID.PublicationReward:
+                        // canreward is set for publication frames and postings, so their menus
+                        // offer a reward next to the other default commands.
+                        AddCommand(result, cmdid, f => f.canreward);
                         break;
 
                     case ChatCommandID.Unspecified:
@@ -387,8 +409,9 @@
 
         /// <summary>
         /// Chooses commands from the same flags with explicit rules instead of the table. It adds
-        /// no separators and can name ids the table never registers, such as Developer, Dashboard,
-        /// Refresh, AccountTransferRedo and CopyToClipboard. A workspace gets a fixed list and
+        /// no separators and can name ids the table never registers, such as Developer, Dashboard
+        /// and CopyToClipboard; Refresh, PublicationReward and the transfer inquiry and redo
+        /// commands follow the same conditions in both. A workspace gets a fixed list and
         /// skips every other check; otherwise each matching clause appends in source order. If no
         /// clause matches, the single yielded list is empty.
         /// </summary>
@@ -647,7 +670,7 @@
                 }
             }
 
-            // canreward is read only by GetActions4976; the table registers no reward command.
+            // canreward drives PublicationReward both in the table and in GetActions4976.
             if (presentation is PublicationPresentation publication)
             {
                 switch (publication.Kind)
